The guide-camera frame display has no control over brightness or contrast. Raw pixel values are turned into grey levels by a fixed right shift that depends on the video mode, and only the low byte is kept. Outside the FPGA mode this makes bright pixels wrap around: a value of 300 shows as 44, so a star can look darker than the sky around it. Faint fields also stay nearly black. Users need to set black and white levels themselves, or have them picked automatically from each frame. The levels in use should be shown on the image. The present mapping stays the default.

Today the conversion from the camera's ushort pixels to palette indices happens in DoSetFrame. Each video mode branch calls UshortToByte with a fixed shift, 4 for FPGA and 0 for NOFPGA and NO_OFFSET. UshortToByte casts the shifted value straight to byte, so only the low eight bits survive. That is fine when the shifted data really fits in a byte. For 12-bit or 16-bit data in the NOFPGA and NO_OFFSET modes it is not, and the known results of the method show the effect: 4095, 16 and 300 become 255, 16 and 44. A pixel of 255 is drawn white and a pixel of 256 is drawn black. Even in FPGA mode, where 4095 maps to 255, a faint target sitting at a few hundred counts lands in the bottom tenth of the grey ramp. There is no way to spread the interesting range over the palette.

What I want is a display stretch with three modes. Shift keeps the conversion exactly as it is and stays the default. Manual maps a chosen black level to 0 and a chosen white level to 255, clamping outside that range. Auto picks both levels from percentiles of each frame's histogram. Because Shift is the default and is reached through the untouched UshortToByte, every existing caller keeps its current picture. MainForm, which sets ArcSecPerPixel, hooks the events and calls SetFrame, sees no difference until someone opts in. The existing check that UshortToByte(4095, 16, 300 with shift 0) gives 255, 16, 44 also still holds, because I leave that method's body alone. I only extend its comment to say that values wrap and to point at the clamped alternative.

I considered changing UshortToByte itself to saturate instead of wrap. That would alter a public static whose current output is relied on, and it would still not give any contrast control. A separate StretchToByte keeps the two behaviours distinct. It is static like its neighbours, so it can be tested without a panel. It rejects white <= black with an ArgumentException in the same style that FromByteArray uses. Values at or below black become 0 and values at or above white become 255. Values in between are scaled by 255 / (white - black) and rounded. The largest in-between value is white - 1, which rounds to at most 255, so the byte cast cannot overflow.

The automatic levels come from a static FindStretchLevels. It builds a histogram with one bin per possible ushort value. Here lowCount is floor(n * low / 100) and highCount is ceil(n * high / 100), but at least 1. In one cumulative pass, black is the first value where the running count exceeds lowCount, and white is the first value where it reaches highCount. For a 640 x 480 frame with the default 0.5 and 99.5 percentiles, lowCount is 1536 and highCount is 305664. Take a tiny input of 10, 20, 30, 40 with percentiles 0 and 100. Black is 10 and white is 40, and StretchToByte then gives 0, 85, 170, 255. Under Shift with offset 0 the same input would be drawn as 10, 20, 30, 40, almost black.

The degenerate cases need care, because a thrown exception inside the pooled task only ends up in the UI002b log and the frame is dropped. For a flat frame, say every pixel at 500, black and white both come out as 500. I widen this so white is black + 1. The frame then draws entirely black, which is honest for a featureless image. If the low percentile is at or above the high one, the loop may stop at white before black is found. In that case black falls back to white and the same widening applies. An empty array leaves white at ushort.MaxValue with no black found. The widening then moves black down to 65534 so the pair stays valid. The percentile setters reject anything outside 0 to 100, and the check is written as a negated range test so that NaN is rejected too.

Manual levels are set through one method, SetDisplayLevels, rather than two independent setters. Setting black to 5000 while white is still 4095 would briefly make an invalid pair. The method validates the pair, stores both, and switches the mode to Manual inside a lock on syncObject. The conversion reads mode, black and white under the same lock. A conversion on the thread pool therefore never sees a half-updated pair. The lock is held only for a few assignments, so it does not interfere with the settingFrame check that also uses syncObject. BlackLevel and WhiteLevel are exposed read-only so a form can show or restore them.

The new private ToDisplayBytes sits where the three branches used to call UshortToByte. Each branch now passes its shift to it, so the mode structure of DoSetFrame stays the same. Unlisted modes still leave the image unchanged while replacing currentImage. In Shift mode it forwards to UshortToByte with that shift. In Manual and Auto mode the shift is ignored, because the levels are expressed in raw camera units, the same units the pixel readout reports through MouseMoveEvent. A user can hover over the sky and a star, read the raw values, and type them in as levels. I update the DoSetFrame comment that says only FPGA shifts by 4, so it is clear that this applies to Shift mode.

Changing Stretch, or calling SetDisplayLevels, calls RefreshFrame so the current frame is redrawn with the new mapping. Two existing behaviours come along with that. RefreshFrame passes a null star list, so star circles vanish until the next real frame, just as they already do after a slit redefinition. And if a conversion is already running, the refresh is dropped rather than queued. For a live camera the next frame applies the new levels anyway. Before any frame has arrived currentImage is null and SetFrame returns at once, so setting Stretch during form setup is harmless. The percentile setters do not trigger a refresh. Their change is applied from the next frame, and the doc comment says so.

It matters which levels were actually used, especially in Auto mode where they change every frame. So the display shows them as red text in the top-left corner, for example "Auto 16 - 4095" or "16 - 4095" in Manual mode. ToDisplayBytes records the text in a field before SetImage runs on the same task. Annotate, which SetImage calls, reads that field when it rebuilds the annotations. The text annotation is created only when the text is non-empty, so in Shift mode the set of annotations is exactly what it is today. Code that inspects the model's annotations by type sees no extra TextAnnotation.

Placing the readout follows the scale bar's pattern. UpdateScale already runs after every plot update and places the bar 15 screen pixels in from the maximum edges, using 15 / scale as the data-unit offset. The y axis has StartPosition 1 and EndPosition 0, so its minimum is at the top of the panel, as the image anchoring at y = 0 with top alignment shows. The readout therefore goes at ActualMinimum + 15 / scale on both axes, with left and top alignment. It keeps its place in the corner when the user pans or zooms. As with the scale text, it has no position until the first update after Annotate, and that update happens before the plot is drawn.

Threading stays as it is. The histogram and the stretch run on the thread-pool task, like UshortToByte does now. A 65536-entry int histogram is 256 KB per Auto frame, which is close to the size of the BMP that FromByteArray builds for a 640 x 480 frame. If it ever matters it could be kept between frames, but this class has no other per-frame cache and I would rather not add state the task-based flow has to protect.

The class summary gains one sentence saying that the grey mapping is either the fixed shift or a level stretch. This makes the Stretch property easy to find. The UshortToByte comment gets the wrap example, 300 becoming 44, because that is the behaviour this feature exists to avoid.

Tests should pin down several things. StretchToByte(4095, 16, 300 with black 16 and white 4095) gives 255, 0, 18: 284 * 255 / 4079 is about 17.75, which rounds to 18. It should throw when white equals black. FindStretchLevels on 10, 20, 30, 40 with 0 and 100 gives 10 and 40. A flat frame of 500s gives 500 and 501, and an empty array gives 65534 and 65535. SetDisplayLevels(20, 10) throws and leaves the mode unchanged. After SetDisplayLevels and a frame, a TextAnnotation with the levels text appears. In the default mode no such annotation appears and UshortToByte's existing expectations still hold.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Wraps an OxyPlot view inside a WinForms panel and draws one guide-camera frame per update,
     /// with the slit, tracking box, stars and a scale bar on top. Image pixels map 1:1 to data
-    /// units on both axes, with row 0 at the top.
+    /// units on both axes, with row 0 at the top. Raw pixel values become grey levels either by
+    /// the video mode's fixed shift or by a black/white level stretch (see Stretch).
     /// </summary>
     public class FrameDisplay
     {
@@ -29,6 +30,60 @@
         /// Used only to label the scale bar. At the default of 0 the label reads 0.0".
         /// </summary>
         public double ArcSecPerPixel { get; set; }
+
+        /// <summary>
+        /// How raw pixel values become the 256 grey levels shown.
+        /// Shift: shift right by the video mode's offset and keep the low byte, so large values wrap.
+        /// Manual: BlackLevel shows black, WhiteLevel shows white, values outside are clamped.
+        /// Auto: black and white levels come from percentiles of each frame's histogram.
+        /// </summary>
+        public enum StretchMode { Shift, Manual, Auto }
+
+        private StretchMode stretch = StretchMode.Shift;
+        private ushort blackLevel = 0;
+        private ushort whiteLevel = 4095;
+        private double autoLowPercentile = 0.5;
+        private double autoHighPercentile = 99.5;
+
+        /// <summary>
+        /// Display mapping. Changing it redraws the current frame. The default, Shift, keeps the
+        /// fixed per-mode conversion.
+        /// </summary>
+        public StretchMode Stretch
+        {
+            get { return stretch; }
+            set
+            {
+                stretch = value;
+                RefreshFrame();
+            }
+        }
+
+        public ushort BlackLevel { get { return blackLevel; } }
+        public ushort WhiteLevel { get { return whiteLevel; } }
+
+        /// <summary>
+        /// Auto mode shows this percentage of pixels (0 to 100) as black, and pixels at or above
+        /// AutoHighPercentile as white. Applied from the next frame.
+        /// </summary>
+        public double AutoLowPercentile
+        {
+            get { return autoLowPercentile; }
+            set { autoLowPercentile = CheckPercentile(value); }
+        }
+
+        public double AutoHighPercentile
+        {
+            get { return autoHighPercentile; }
+            set { autoHighPercentile = CheckPercentile(value); }
+        }
+
+        private static double CheckPercentile(double value)
+        {
+            if (!(value >= 0 && value <= 100))
+                throw new ArgumentOutOfRangeException("value", "Percentile must be between 0 and 100.");
+            return value;
+        }
 
         public delegate void MouseMove(PixelPositionValue ppv);
         public delegate void DefineSlit(Slit newSlit);
@@ -94,6 +149,23 @@
         public void StartDefineBox()
         {
             defineBox = true;
+        }
+
+        /// <summary>
+        /// Shows raw value black as black and raw value white as white, clamping everything
+        /// outside, and switches to Manual mode. The current frame is redrawn.
+        /// </summary>
+        public void SetDisplayLevels(ushort black, ushort white)
+        {
+            if (white <= black)
+                throw new ArgumentException("White level must be above black level.", "white");
+            lock (syncObject)
+            {
+                blackLevel = black;
+                whiteLevel = white;
+                stretch = StretchMode.Manual;
+            }
+            RefreshFrame();
         }
 
         private bool settingFrame = false;
@@ -144,26 +216,27 @@
             StarList = starList;
             OxyColor[] colors = OxyPalettes.Gray(256).Colors.ToArray();
             tempVideoMode = videoMode;
-            // Only the FPGA mode shifts right by 4. Any other mode not listed here leaves the
-            // displayed image unchanged but still replaces currentImage.
+            // In Shift mode only the FPGA mode shifts right by 4; Manual and Auto ignore the shift.
+            // Any other mode not listed here leaves the displayed image unchanged but still
+            // replaces currentImage.
             if (videoMode == Devices.VideoMode.FPGA)
             {
-                // convert frame.Pixels to byte[] with color offset set to 4.
-                byte[] frameBytes = UshortToByte(frame.Pixels, 4);
+                // convert frame.Pixels to byte[] with color offset set to 4 (Shift mode).
+                byte[] frameBytes = ToDisplayBytes(frame.Pixels, 4);
                 OxyImage image = FromByteArray(frame.Width, frame.Height, frameBytes, colors);
                 SetImage(image);
             }
             else if (videoMode == Devices.VideoMode.NOFPGA) // NO_FPGA
             {
-                // convert frame.Pixels to byte[] with color offset 0
-                byte[] frameBytes = UshortToByte(frame.Pixels, 0);
+                // convert frame.Pixels to byte[] with color offset 0 (Shift mode)
+                byte[] frameBytes = ToDisplayBytes(frame.Pixels, 0);
                 OxyImage image = FromByteArray(frame.Width, frame.Height, frameBytes, colors);
                 SetImage(image);
             }
             else if (videoMode == Devices.VideoMode.NO_OFFSET)
             {
-                // convert frame.Pixels to byte[] with color offset 0
-                byte[] frameBytes = UshortToByte(frame.Pixels, 0);
+                // convert frame.Pixels to byte[] with color offset 0 (Shift mode)
+                byte[] frameBytes = ToDisplayBytes(frame.Pixels, 0);
                 OxyImage image = FromByteArray(frame.Width, frame.Height, frameBytes, colors);
                 SetImage(image);
             }
@@ -188,6 +261,8 @@
         /// Convert from an ushort[] object to a byte[] object.
         /// Does not affect width, height, or bits per pixel settings of a 
         /// Frame. Simply converts ushort values to corresponding byte values.
+        /// Only the low byte of each shifted value is kept, so values above 255 after the shift
+        /// wrap around (300 becomes 44). See StretchToByte for a clamped mapping.
         /// Used for coloring the image to fit a certain palette.
         /// </summary>
         /// <param name="input">input, ushort array of pixels.</param>
@@ -208,6 +283,97 @@
             }
 
             return returnData;
+        }
+
+        /// <summary>
+        /// Convert raw pixels to display bytes with a linear stretch. Values at or below black
+        /// become 0, values at or above white become 255, and values between are scaled and rounded.
+        /// </summary>
+        public static byte[] StretchToByte(ushort[] input, ushort black, ushort white)
+        {
+            if (white <= black)
+                throw new ArgumentException("White level must be above black level.", "white");
+            byte[] returnData = new byte[input.Length];
+            double factor = 255.0 / (white - black);
+            for (int i = 0; i < input.Length; i++)
+            {
+                ushort value = input[i];
+                if (value <= black)
+                    returnData[i] = 0;
+                else if (value >= white)
+                    returnData[i] = 255;
+                else
+                    returnData[i] = (byte)Math.Round((value - black) * factor);
+            }
+            return returnData;
+        }
+
+        /// <summary>
+        /// Find black and white levels from a frame's histogram. black is the first value below
+        /// which at most lowPercentile percent of the pixels lie; white is the first value at which
+        /// highPercentile percent is reached. white is always above black.
+        /// </summary>
+        public static void FindStretchLevels(ushort[] input, double lowPercentile, double highPercentile, out ushort black, out ushort white)
+        {
+            int[] histogram = new int[ushort.MaxValue + 1];
+            for (int i = 0; i < input.Length; i++)
+                histogram[input[i]]++;
+
+            long lowCount = (long)Math.Floor(input.Length * lowPercentile / 100.0);
+            long highCount = Math.Max(1L, (long)Math.Ceiling(input.Length * highPercentile / 100.0));
+            black = 0;
+            white = ushort.MaxValue;
+            bool blackFound = false;
+            long cumulative = 0;
+            for (int v = 0; v < histogram.Length; v++)
+            {
+                cumulative += histogram[v];
+                if (!blackFound && cumulative > lowCount)
+                {
+                    black = (ushort)v;
+                    blackFound = true;
+                }
+                if (cumulative >= highCount)
+                {
+                    white = (ushort)v;
+                    break;
+                }
+            }
+            if (!blackFound)
+                black = white;
+            // A flat frame (or a low percentile at or above the high one) gives no range; widen it
+            // by one so the stretch stays defined.
+            if (white <= black)
+            {
+                if (black == ushort.MaxValue)
+                    black = ushort.MaxValue - 1;
+                white = (ushort)(black + 1);
+            }
+        }
+
+        /// <summary>
+        /// Convert one frame's pixels according to Stretch and record the levels used for the
+        /// on-screen readout. The shift applies only in Shift mode.
+        /// </summary>
+        private byte[] ToDisplayBytes(ushort[] pixels, int shift)
+        {
+            StretchMode mode;
+            ushort black, white;
+            lock (syncObject)
+            {
+                mode = stretch;
+                black = blackLevel;
+                white = whiteLevel;
+            }
+            if (mode == StretchMode.Shift)
+            {
+                levelsText = "";
+                return UshortToByte(pixels, shift);
+            }
+            if (mode == StretchMode.Auto)
+                FindStretchLevels(pixels, autoLowPercentile, autoHighPercentile, out black, out white);
+            levelsText = (mode == StretchMode.Auto ? "Auto " : "") + black.ToString() + " - " + white.ToString();
+            return StretchToByte(pixels, black, white);
         }
 
         #region Bitmap Methods
@@ -549,6 +715,9 @@
 
         private PolylineAnnotation scaleAnnotation = null;
         private TextAnnotation scaleTextAnnotation = null;
+        private TextAnnotation levelsTextAnnotation = null;
+        // Levels used for the frame being shown, written by ToDisplayBytes before SetImage runs.
+        private string levelsText = "";
 
         private void UpdateScale()
         {
@@ -579,6 +748,14 @@
                     scaleTextAnnotation.TextVerticalAlignment = VerticalAlignment.Bottom;
                     scaleTextAnnotation.Text = barArcSec.ToString("F1") + "\"";
                     scaleTextAnnotation.TextPosition = new DataPoint(barEndX - barLength / scale, barEndY);
+                }
+                if (levelsTextAnnotation != null)
+                {
+                    // Top-left corner, 15 screen pixels in from each edge. The y axis runs
+                    // downwards, so its minimum is the top edge.
+                    double xMin = plot.Model.Axes[0].ActualMinimum;
+                    double yMin = plot.Model.Axes[1].ActualMinimum;
+                    levelsTextAnnotation.TextPosition = new DataPoint(xMin + 15 / scale, yMin + 15 / scale);
                 }
             }
         }
@@ -753,6 +930,21 @@
             scaleTextAnnotation.TextVerticalAlignment = VerticalAlignment.Bottom;
             scaleTextAnnotation.StrokeThickness = 0;
             plot.Model.Annotations.Add(scaleTextAnnotation);
+
+            // Levels readout, shown only when a stretch is active. UpdateScale places it in the
+            // top-left corner.
+            levelsTextAnnotation = null;
+            if (levelsText.Length > 0)
+            {
+                levelsTextAnnotation = new TextAnnotation();
+                levelsTextAnnotation.TextColor = OxyColor.FromRgb(255, 0, 0);
+                levelsTextAnnotation.FontSize = 13;
+                levelsTextAnnotation.TextHorizontalAlignment = HorizontalAlignment.Left;
+                levelsTextAnnotation.TextVerticalAlignment = VerticalAlignment.Top;
+                levelsTextAnnotation.StrokeThickness = 0;
+                levelsTextAnnotation.Text = levelsText;
+                plot.Model.Annotations.Add(levelsTextAnnotation);
+            }
         }
 
         #endregion
